While the Yellow campaign is locked, the video path gives the player almost no feedback. A fresh player, who has no saved count yet, sees "0" videos left even though one video is still needed to unlock it. After a successful video that does not unlock yet, the overlay disappears and only that small number changes, so it is easy to miss that progress was made. The label should never claim zero while Yellow is locked. A video started from this screen that does not finish the unlock should clearly say how many videos remain. Designers should be able to turn that message off and change its text.

Awake fills the remaining-videos label straight from PlayerPrefs.GetInt("VideosToUnlockYellowCampaign"). The comment above that line already says GetInt gives 0 when the key was never saved. For a player who has never watched a video, the label therefore reads "0". In HandleVideoResult, a successful video with a stored 0 skips the decrement, because of the `> 0` guard. It then unlocks Yellow, because the count is `<= 0` and the campaign is locked. So exactly one video is needed in that state, but the screen says none are. That mismatch comes straight from the lines as written.

The second gap is in the success path when the count stays above zero. The overlay is popped and the label is rewritten with the new count. The `<= 0` branch is not taken, so nothing else happens. The player comes back from a full-screen video to an unchanged screen where only one digit moved. Nothing confirms that the video counted or says how far there is still to go. That matters for a reward that takes several videos.

For the label, I want a single place that decides what number to show. It will read the saved count the same way as today. While Yellow is still locked, it clamps the value with Mathf.Max to at least 1. Once Yellow is unlocked, it shows the saved count unchanged. Awake and the success block in HandleVideoResult both go through this helper, so they cannot disagree. The saved value itself stays exactly as it is. I only change what is displayed, never what is stored, so the PlayerPrefs key and its meaning stay the same for existing saves.

I do consider simply passing a default to GetInt, for example GetInt(key, 1). That would also change the logic in HandleVideoResult. A stored-nothing state would first decrement to 0 and then unlock, which happens to give the same result. But it would write the key where today nothing is written, and it mixes display with progress rules. Clamping only the shown value is narrower and leaves the unlock rules alone.

Take a fresh player with no saved key. Today Awake shows "0". After a successful video, the count stays 0, Yellow unlocks, the label shows "0" and StartCampaign runs. With the change, Awake shows "1". After the same video, Yellow is unlocked before the label is refreshed, so the helper returns the saved 0 and the label shows "0" just before the level select takes over. The existing example in the HandleVideoResult summary stays true: a stored 1 saves 0, unlocks, shows 0 and starts the campaign.

For the feedback, I show a pop-up after a successful video that leaves the count above zero. I use the same LayerManager.Instance.AddLayerOnTop(LayerManager.Layers.PopUp, true) and PopUpBehaviour.Activate(message, "OK") call that the watch button already uses for its "NO CONNECTION." and "NO VIDEOS AVAILABLE." messages. That keeps the look consistent and needs nothing new from outside the class. The pop-up goes in the else branch of the existing `videosToUnlockYellowCampaign <= 0` check. A video that finishes the unlock still goes straight to CampaignUnlocked and never shows a pop-up first.

Order matters for the layers. HandleVideoResult pops the pre-video overlay at its very top, guarded by mAlreadyRemovedPreVideoLoadingLayer. The pop-up is added only later, inside the success block. So the overlay is gone before the pop-up appears, and the pop-up is never what gets removed. A later VideoStarted cannot touch it either, because the flag has already been reset to true.

This screen subscribes to the AdsMediator singleton's VideoResult for its whole lifetime. Its handler may therefore run for a video asked for elsewhere while this object still exists. The existing decrement already behaves that way, and I leave it alone, because changing who gets credit for a video is a different decision. I don't want a progress pop-up to appear for a video the player did not start here, though. So I add a flag that the watch button sets right next to ShowVideo. HandleVideoResult copies the flag into a local and clears it before doing anything else. The pop-up only shows when that local was true. Clearing it on every result, including failures, means one request gives at most one pop-up. If the ad layer never reports a result, the flag stays set until the next one arrives. That is a small, acceptable gap.

I also check that Yellow is still locked before showing the pop-up. With a count above zero, Yellow would normally be locked. But a purchase can unlock it without touching the count, and a message asking for more videos would then be wrong.

The message needs two forms. "1 MORE VIDEOS" reads badly, so I keep a singular text for exactly one video left and a plural text for everything else. The plural one is a format string that takes the number through string.Format. Both are serialized strings with the defaults "VIDEO WATCHED!\nONE MORE VIDEO\nTO UNLOCK." and "VIDEO WATCHED!\n{0} MORE VIDEOS\nTO UNLOCK.". They follow the upper-case, line-broken style of the existing pop-ups and can be changed in the inspector without code. A serialized bool, on by default, turns the pop-up off for anyone who prefers the old quiet behaviour. The label clamp does not depend on that bool, because a wrong number is never the preferred behaviour.

Now a stored 3 after pressing the watch button. Today a successful video saves 2, the label shows "2", and that is all. With the change, it saves 2, the label shows "2", and a pop-up reads "VIDEO WATCHED!", "2 MORE VIDEOS", "TO UNLOCK." on three lines. With a stored 2, the next video saves 1 and the singular text appears. With a stored 1, the video saves 0 and goes straight to the level select as before. A failed video, with any count, still only pops the overlay and clears the request flag.

A few lines elsewhere must stay truthful. The comment above the Awake label now has to say why the label can differ from the raw GetInt value. The comment in the success block has to say that the local count drives the choice between moving on and reporting progress, while the label reads the same saved count through the helper. The HandleVideoResult summary gains the multi-video example. The comment that any success with the count at 0 moves on to the level select stays accurate, because that branch is untouched.

Nothing that other code relies on changes. The class name, the IInputReceivable override and the public surface stay the same. The scene setup still adds the component the same way, and the menu test still finds it on top, since the screen is only removed by the existing paths. The new serialized fields have safe defaults, so scenes that were saved without them still load.

A test should pin down these cases. A missing key with Yellow locked shows "1", and an unlocked Yellow shows the saved value. A successful result for a requested video with a stored 3 leaves 2 saved and opens exactly one pop-up with the plural text. A stored 2 gives the singular text. A stored 1 opens no pop-up and starts the campaign. A result with no request from this screen changes the count but shows no pop-up. A failed result clears the request, so a later unrelated success stays silent.

@@ -51,6 +51,26 @@
 	/// </summary>
 	bool mAlreadyRemovedPreVideoLoadingLayer = true;
 	
+	/// <summary>
+	/// True from the moment the watch button asks for a video until a video result arrives. Only a
+	/// result for a video asked for here may show the progress pop-up.
+	/// </summary>
+	bool mVideoRequestedHere = false;
+	
+	/// <summary>
+	/// When true, a successful video asked for here that leaves Yellow still locked is followed by
+	/// a pop-up telling how many videos are still needed.
+	/// </summary>
+	[SerializeField]
+	private bool _showVideoProgressPopUp = true;
+	[SerializeField]
+	private string _videoProgressSingularText = "VIDEO WATCHED!\nONE MORE VIDEO\nTO UNLOCK.";
+	/// <summary>
+	/// Format text for more than one video left; {0} is replaced by the number of videos.
+	/// </summary>
+	[SerializeField]
+	private string _videoProgressPluralText = "VIDEO WATCHED!\n{0} MORE VIDEOS\nTO UNLOCK.";
+	
 	// Use this for initialization
 	void Awake() {
 		AdsMediator.Instance.VideoResult += HandleVideoResult;
@@ -68,8 +88,9 @@
 
 		_botaoPlayYellowCampaign.SetActive(CampaignActivationManager.IsUnlocked(Enums.InitialLevelNumberOfCampaign.Yellow));
 			
-		// GetInt yields 0 if the key was never saved.
-		_quantityToWatch.text = PlayerPrefs.GetInt("VideosToUnlockYellowCampaign").ToString();
+		// GetInt yields 0 if the key was never saved, yet one video is still needed then, so the
+		// label never shows less than 1 while Yellow is locked.
+		RefreshQuantityToWatch();
 			
 		if (!CampaignActivationManager.IsUnlocked(Enums.InitialLevelNumberOfCampaign.Yellow)) {
 			string price = string.Empty;
@@ -93,6 +114,7 @@
 			} else if (AdsMediator.Instance.IsVideoAvailable()) {
 				LayerManager.Instance.AddLayerOnTop(LayerManager.Layers.PreLoadingBlackAlpha, true);
 				mAlreadyRemovedPreVideoLoadingLayer = false;
+				mVideoRequestedHere = true;
 				AdsMediator.Instance.ShowVideo();
 			}
 			else {
@@ -137,9 +159,14 @@
 	
 	/// <summary>
 	/// Example: with a stored count of 1, a successful video saves 0, unlocks Yellow, shows 0 and
-	/// starts the campaign. A failed result only pops the overlay.
+	/// starts the campaign. With a stored count of 3 and a video asked for here, it saves 2, shows
+	/// 2 and, unless turned off, opens a pop-up saying 2 more videos are needed. A failed result
+	/// only pops the overlay.
 	/// </summary>
 	void HandleVideoResult(object sender, AdsMediator.VideoResultEventArgs e) {
+		bool requestedHere = mVideoRequestedHere;
+		mVideoRequestedHere = false;
+		
 		if (!mAlreadyRemovedPreVideoLoadingLayer) {
 			mAlreadyRemovedPreVideoLoadingLayer = true;
 			LayerManager.Instance.RemoveTopLayer();
@@ -168,15 +195,50 @@
 		}
 		
 		if (e.Success) {
-			// Re-reads the saved count so the label matches what was persisted.
+			// Re-reads the saved count to choose between moving on and reporting progress. The label
+			// reads the same saved count.
 			var videosToUnlockYellowCampaign = PlayerPrefs.GetInt("VideosToUnlockYellowCampaign");
-			_quantityToWatch.text = videosToUnlockYellowCampaign.ToString();
+			RefreshQuantityToWatch();
 			
 			// Any success with the count at 0 moves on to the level select, even if Yellow was
 			// already unlocked.
 			if (videosToUnlockYellowCampaign <= 0)
 				CampaignUnlocked(Enums.InitialLevelNumberOfCampaign.Yellow);
-		}
+			else if (requestedHere && _showVideoProgressPopUp
+				&& !CampaignActivationManager.IsUnlocked(Enums.InitialLevelNumberOfCampaign.Yellow))
+				ShowVideoProgressPopUp(videosToUnlockYellowCampaign);
+		}
+	}
+	
+	/// <summary>
+	/// Number of videos shown on the label. While Yellow is locked it is never below 1, because a
+	/// saved count of 0 (or no saved count) still needs one video to unlock.
+	/// </summary>
+	int GetVideosLeftToShow() {
+		var videosToUnlockYellowCampaign = PlayerPrefs.GetInt("VideosToUnlockYellowCampaign");
+		
+		if (!CampaignActivationManager.IsUnlocked(Enums.InitialLevelNumberOfCampaign.Yellow))
+			return Mathf.Max(videosToUnlockYellowCampaign, 1);
+		
+		return videosToUnlockYellowCampaign;
+	}
+	
+	void RefreshQuantityToWatch() {
+		_quantityToWatch.text = GetVideosLeftToShow().ToString();
+	}
+	
+	/// <summary>
+	/// Tells the player how many videos are still needed after a video that did not unlock Yellow.
+	/// </summary>
+	void ShowVideoProgressPopUp(int videosLeft) {
+		string message;
+		if (videosLeft == 1)
+			message = _videoProgressSingularText;
+		else
+			message = string.Format(_videoProgressPluralText, videosLeft);
+		
+		LayerManager.Instance.AddLayerOnTop(LayerManager.Layers.PopUp, true)
+			.GetComponent<PopUpBehaviour>().Activate(message, "OK");
 	}
 	
 	private void Voltar() {
